In the message dialog, the only way to drop one district from the recipients is to reopen the district selector, find its checkbox, clear it and press OK. That is slow when a single name is wrong. Let the user click a district in the recipient list to take it off, with a hand cursor and a tooltip to show that this is possible. The selector must agree afterwards, Save must be offered, and a double-click must not take off a second district. When the message body is read-only, the recipient list must stay as it is today.

The recipients in spTo are plain TextBlocks today. Each one has a text and a Tag with the district ID, and nothing responds to the mouse. The header comment says that Save reads recipients only from spTo, so that panel is the real address list, yet the user cannot act on it directly. Any correction goes through the checkboxes in spDistricts and then OK, which clears spTo and builds it again from every checked box.

Taking the TextBlock out of spTo is enough for Save, but not for the dialog as a whole. The checkbox would stay checked, and the next press of OK would bring the district back without a word. So a removal has to touch both panels: the entry leaves spTo and its checkbox is cleared. That needs a link from the entry to its box. Both places that create entries already have the CheckBox at hand, so I can pass it along and avoid searching spDistricts by Tag later.

Entries are created in two places, once for the districts already assigned to a message and once in btnOK_Click. Both must behave alike, so I want one helper, CreateRecipient, that takes the CheckBox and returns the TextBlock. The text stays the same: the first place uses kvp.Value plus "; " and the box was given kvp.Value as its Content, so cb.Content plus "; " gives the same string. The Tag is cb.Tag in both places already.

Take East with ID 1 and North with ID 3, both checked and confirmed. At present spTo shows "East; North; " with Tags 1 and 3, and clicking East does nothing. With the new lines the click leaves "North; " with Tag 3 and clears the box for East. Pressing OK again then gives "North; " once more. If the user clicks North as well, spTo is empty, the same state that pressing OK with no box checked gives now. The comment above the checks in btnSave_Click explains an empty spTo only by districts never having been chosen or assigned, so it has to mention removal too.

Double-clicks need care. Once East is gone, North probably moves under the pointer, and the second press would remove it as well. A recipient lost that way is easy to miss. I therefore handle MouseLeftButtonDown and act only when ClickCount is 1. WPF counts clicks by time and position, so the second press arrives with a count of 2 even though it lands on another TextBlock. The price is that very fast single clicks on one spot remove only the first entry, which I prefer to losing a recipient unnoticed.

A message can also be on display with its body read-only, and there the recipients should not change. The helper checks txtBody.IsReadOnly and adds the cursor, the tooltip and the handler only when the body can be edited, so the hint never promises something that does not work. The check runs when the entry is created. For assigned districts that is after the service reply, so a caller that sets the flag right after construction has probably done so by then; this is worth confirming.

A removal is an edit, and the header comment says Save stays hidden for an opened message until something is edited. btnOK_Click already makes btnSave visible because recipients may have changed, and removal does the same for the same reason. I ask for no confirmation, since ticking the box again and pressing OK restores the district. The messages screen opens the dialog both blank and with an existing message, and neither constructor changes.

A test should pin down that removing one of two entries leaves the other with its Tag, clears only the matching checkbox and shows btnSave. It should also cover a press with a ClickCount of 2, which must remove nothing, and entries created while the body is read-only, which must ignore the mouse and have no tooltip. The Cursors class needs the System.Windows.Input namespace, which is the only new import.

@@ -3,7 +3,8 @@
  * viewing. District names arrive asynchronously from the shared service client and appear as
  * checkboxes in spDistricts. The selected districts are copied into spTo as TextBlocks whose Tag
  * holds the district ID. Save reads recipients only from spTo, so new checkbox choices take effect
- * only after OK copies them there. The constructor that takes a message fills in its fields and
+ * only after OK copies them there. Clicking an entry in spTo removes that district and unchecks its
+ * box, unless the body is read-only. The constructor that takes a message fills in its fields and
  * hides Save until something is edited.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Classes;
 using Common.Controls;
 using Proxy_X.MealApplicationService;
@@ -77,13 +79,13 @@
                     _districts.OrderBy(kvp => kvp.Value).ToList().ForEach(kvp =>
                     {
                         // Assigned districts start checked and also get a matching spTo entry.
-                        // Saving without reopening the selector therefore keeps the same recipient
-                        // IDs.
+                        // Saving without reopening the selector or removing an entry therefore
+                        // keeps the same recipient IDs.
                         if (_message.ID != 0 && _message.AssignedDistrictIDs.Contains(kvp.Key))
                         {
                             var cb = new CheckBox() { Content = kvp.Value, Tag = kvp.Key, Margin = new Thickness(5, 5, 5, 5), IsChecked = true };
                             spDistricts.Children.Add(cb);
-                            spTo.Children.Add(new TextBlock() { Text = kvp.Value + "; ", Tag = cb.Tag });
+                            spTo.Children.Add(CreateRecipient(cb));
                         }
                         else
                             spDistricts.Children.Add(new CheckBox() { Content = kvp.Value, Tag = kvp.Key, Margin = new Thickness(5, 5, 5, 5) });
@@ -112,8 +114,8 @@
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order, and only the first missing item is reported. An empty spTo
-            // means OK was never pressed with any box checked and the message had no pre-assigned
-            // districts.
+            // means that no district was pre-assigned or confirmed with OK, or that every entry
+            // was removed again.
             if (string.IsNullOrEmpty(txtSubject.Text))
                 CustomDialog.Show("Please enter a subject for the message.", CustomDialog.Icons.OK, CustomDialog.Buttons.OK);
             else if (string.IsNullOrEmpty(txtBody.Text))
@@ -161,12 +163,42 @@
             gridDistricts.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Builds the spTo entry for a district checkbox. The entry can be clicked away unless the
+        /// message body is read-only.
+        /// </summary>
+        TextBlock CreateRecipient(CheckBox cb)
+        {
+            var tb = new TextBlock() { Text = cb.Content + "; ", Tag = cb.Tag };
+            if (!txtBody.IsReadOnly)
+            {
+                tb.Cursor = Cursors.Hand;
+                tb.ToolTip = "Click to remove this district.";
+                tb.MouseLeftButtonDown += (s, args) =>
+                {
+                    // The second press of a double-click may land on the next entry, which must
+                    // stay.
+                    if (args.ClickCount == 1)
+                        RemoveRecipient(tb, cb);
+                };
+            }
+            return tb;
+        }
+
+        void RemoveRecipient(TextBlock tb, CheckBox cb)
+        {
+            spTo.Children.Remove(tb);
+            // Without this, the next OK would bring the district back.
+            cb.IsChecked = false;
+            btnSave.Visibility = Visibility.Visible;
+        }
+
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
             spTo.Children.Clear();
             // Rebuilds spTo from the checked boxes. For example, checking East (1) and North (3)
             // gives "East; North; " with Tags 1 and 3.
-            spDistricts.Children.Cast<CheckBox>().Where(cb => cb.IsChecked.Value).ToList().ForEach(cb => spTo.Children.Add(new TextBlock() { Text = cb.Content + "; ", Tag = cb.Tag }));
+            spDistricts.Children.Cast<CheckBox>().Where(cb => cb.IsChecked.Value).ToList().ForEach(cb => spTo.Children.Add(CreateRecipient(cb)));
             gridDistricts.Visibility = Visibility.Collapsed;
             // Recipients may have changed, so Save is offered again.
             btnSave.Visibility = Visibility.Visible;
